StopService can report failure for a service that is in fact stopping. If the service accepts the stop request but has not yet left its running state when it is first checked, the call returns false at once. UninstallService has the same gap and goes on to delete a service that is still running. An accepted stop should allow the service a bounded time, about ten seconds, to react before the result is decided. A service that never reacts still yields false, only later. Refused stop requests and starting a service should behave as they do today.

Both StopService and UninstallService send ServiceControl.Stop through ControlService and go straight into WaitForServiceStatus with Stopping as the state to wait through and Stop as the state to end in. The wait loop runs only while dwCurrentState equals WaitStatus. A service in any third state skips the loop and reaches the final comparison with DesiredStatus, and the comment above the loop says so: a third state returns false at once.

That is reasonable for a service that has failed or was never asked to move, but wrong just after a stop request. ControlService succeeding means the control was delivered, not that the service has already published a new state. A service whose handler only signals a worker thread can go on reporting that it runs for a short while. The first look then finds Run, which is neither Stopping nor Stop, and a stop that is under way is reported as a failure.

Take a service that accepts the request, reports Run for another 400 ms, then Stopping, then Stop two seconds later. Under the present lines, a first status of Run makes the loop condition false and the return compares Run with Stop, so StopService gives false almost immediately. Under the new lines, the state is read at roughly 0 and 250 ms as Run and at roughly 500 ms as Stopping. Only then does WaitForServiceStatus take over, and it enters its loop as intended. As long as the service stays within the wait hint it reports, the result is true.

The consequences go beyond a wrong boolean. I know that the SQL tooling in this program calls StopService and StartService with the same service name and instance, as plain statements that ignore the result. That is probably a restart. If the stop returns early, the start request can reach a service that is still running, be refused, and leave the service down once the pending stop completes. Since the result is dropped, the only protection there is for StopService not to come back too soon.

UninstallService suffers in its own way. It ignores the result of the wait and calls DeleteService next, so an early return means deleting a service that still runs. Windows then only marks the service for deletion, and it lingers until it has stopped and its handles are closed. The comment there says the stop request is followed by waiting for the stopped state, which is not reliably true today. I keep the decision to delete whatever the wait reports, because refusing to delete would be a different behaviour that nobody asked for.

The simplest idea is to loosen the loop in WaitForServiceStatus so that it also waits through third states. I decide against it because the same method serves starting, where a third state means something else. After an accepted start the control manager puts the service into its starting state itself, so seeing it stopped usually means it came up and died. Waiting there would only delay a correct false. The wait hint is also of little use before the transition, since a running service normally reports none.

Another idea is a fixed sleep between the request and the wait. That makes every stop slower, including the common case where the service reacts at once, and still fails when the service needs slightly longer than the chosen pause. Polling for the transition costs nothing when the state has already changed, because the status is read before any sleep.

So I put the stop sequence into one private method, RequestStop, used by both callers. It sends the control, and if that was accepted, polls until the service is Stopping or Stop, until the status can no longer be read, or until the time allowed has passed. It then hands over to WaitForServiceStatus, which still decides the result. Sharing it matters because both callers have the same gap, and a correction in just one of them would leave the other wrong. Neither caller needs its own SERVICE_STATUS any longer.

The limit is STOP_REACTION_TIMEOUT at 10000 ms, with STOP_REACTION_INTERVAL at 250 ms between looks. Ten seconds is generous for a service that only has to announce that it is stopping, and short enough not to hang a caller for long. The short interval keeps the added delay small for services that react within a fraction of a second. The visible cost is that a service which accepts the control and never acts on it now takes a little over ten seconds to yield false, instead of yielding it immediately.

Refused requests need care. When ControlService returns 0, no transition is owed to us, so the extra polling is skipped. For a service that is already stopped, the control is refused, the status is Stop, and the final answer is true both under the present lines and under the new ones. A service that is already Stopping also goes directly to the existing wait. I do not turn a refusal into a Win32Exception, since callers get a boolean for those cases today and may rely on it.

There are two smaller points. The elapsed time is computed as a difference of Environment.TickCount values, the same way the wait loop keeps its own start, so a tick counter that wraps does not upset it in a normal unchecked build. And if the status query fails during the extra polling, the method leaves that loop and lets WaitForServiceStatus settle the outcome, so there is no endless loop on a broken handle. The comments about stopping and about third states have to say what now happens.

A test should use a small service whose stop handler returns at once and publishes its stopping state half a second later. StopService should give true, and after UninstallService the service should be gone rather than waiting for deletion. A second case should stop a service that is already stopped and expect a prompt true. A third should accept the control without acting on it and expect false after roughly ten seconds, which pins down that the wait is bounded. Starting a service that exits immediately should still report false without that extra delay.

@@ -5,8 +5,9 @@
  * handle cannot be opened. It then opens the service with only the rights that step needs and
  * closes both handles in nested finally blocks, the service handle first. Start, stop and
  * uninstall send their request and then poll through WaitForServiceStatus until the service
- * settles. Native failures surface as Win32Exception, while the lookup methods report a service
- * they cannot open as false or NotFound.
+ * settles. Stop and uninstall share RequestStop, which first gives the service time to leave the
+ * state it was in when the request arrived. Native failures surface as Win32Exception, while the
+ * lookup methods report a service they cannot open as false or NotFound.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 	{
 		private const int STANDARD_RIGHTS_REQUIRED = 0xF0000;
 		private const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
+
+		/// <summary>
+		/// Longest time in milliseconds that a service may stay in its old state after it has
+		/// accepted a stop request.
+		/// </summary>
+		private const int STOP_REACTION_TIMEOUT = 10000;
+
+		/// <summary>
+		/// Pause in milliseconds between two looks at a service that has not reacted yet.
+		/// </summary>
+		private const int STOP_REACTION_INTERVAL = 250;
 
 		/// <summary>
 		/// Every import sets SetLastError, so a parameterless Win32Exception thrown right after a
@@ -107,11 +119,10 @@
 					throw new Win32Exception();
 				try
 				{
-					SERVICE_STATUS status = new SERVICE_STATUS();
-					ControlService(hService, ServiceControl.Stop, status);
-					// The stop request is followed by waiting for the stopped state, so the
-					// service is asked to stop before DeleteService is called on it.
-					WaitForServiceStatus(hService, ServiceState.Stopping, ServiceState.Stop);
+					// Waits for the stopped state, including the time the service needs to react
+					// to the request, so DeleteService does not normally meet a running service.
+					// The service is deleted even if it did not stop in time.
+					RequestStop(hService);
 
 					if (DeleteService(hService) == 0)
 						throw new Win32Exception();
@@ -194,9 +205,9 @@
 					throw new Win32Exception();
 				try
 				{
-					SERVICE_STATUS status = new SERVICE_STATUS();
-					ControlService(hService, ServiceControl.Stop, status);
-					return WaitForServiceStatus(hService, ServiceState.Stopping, ServiceState.Stop);
+					// Returns false, without throwing, if the service refuses to stop or does not
+					// reach the stopped state before the wait gives up.
+					return RequestStop(hService);
 				}
 				finally
 				{
@@ -259,6 +270,8 @@
 			int dwOldCheckPoint = status.dwCheckPoint;
 
 			// A service already in some third state skips the loop and returns false at once.
+			// After a stop request that state may just be the old one, so RequestStop waits for
+			// the service to leave it before calling this method.
 			while (status.dwCurrentState == WaitStatus)
 			{
 				// Do not wait longer than the wait hint. A good interval is 
@@ -300,6 +313,36 @@
 		}
 
 		/// <summary>
+		/// Asks the service to stop and returns whether it reached the stopped state. An accepted
+		/// request only means that the service was told to stop; it may go on reporting its old
+		/// state for a moment, so that state is waited out first, up to STOP_REACTION_TIMEOUT.
+		/// </summary>
+		private static bool RequestStop(IntPtr hService)
+		{
+			SERVICE_STATUS status = new SERVICE_STATUS();
+
+			// A refused request, for example to a service that is already stopped, brings no
+			// change of state to wait for, so the current state decides the result.
+			if (ControlService(hService, ServiceControl.Stop, status) != 0)
+			{
+				int dwStartTickCount = Environment.TickCount;
+
+				while (QueryServiceStatus(hService, status) != 0
+					&& status.dwCurrentState != ServiceState.Stopping
+					&& status.dwCurrentState != ServiceState.Stop)
+				{
+					// The service took the request but does not act on it.
+					if (Environment.TickCount - dwStartTickCount > STOP_REACTION_TIMEOUT)
+						break;
+
+					Thread.Sleep(STOP_REACTION_INTERVAL);
+				}
+			}
+
+			return WaitForServiceStatus(hService, ServiceState.Stopping, ServiceState.Stop);
+		}
+
+		/// <summary>
 		/// Passes a null database name and turns a zero handle into a Win32Exception, so callers
 		/// never receive an invalid manager handle.
 		/// </summary>
